Both TCP callback sets declare a SockError member, but only DataArrival, TCPConnect and TCPDisConnect (or TCPAccepted) have matching managed delegate types. Managed code that wants to handle socket errors has no delegate type to subscribe with, and it cannot hand a replacement error text back to the COM source. Matching delegate types for SockError are wanted for both the client and the server sets.

The dispinterfaces __cTCPClient and __cTCPServer each declare SockError at DispId 4. It takes an [In] int hSocket and an in/out BSTR ErrString passed by reference. Every other callback in these sets has a ComVisible(false) delegate that mirrors its parameter list: DataArrival, TCPConnect and TCPDisConnect on the client side, and DataArrival, TCPAccepted and TCPDisConnect on the server side. The UDP and timer sets are complete as well. SockError is the only member of either TCP set with no delegate. The file's header promises that the delegates give managed handlers the same parameter lists as the callbacks, but that is not true for error reporting. A managed subscriber can be told about connects, disconnects and data, yet there is no type for receiving an error.

The fix is one delegate per TCP set, named in the same pattern as the existing ones so they fit beside them: __cTCPClient_SockErrorEventHandler and __cTCPServer_SockErrorEventHandler. The parameter list has to match the interface member exactly. That means [In] int hSocket followed by [MarshalAs(UnmanagedType.BStr), In, Out] ref string ErrString. I keep ref rather than turning ErrString into a plain in-string like the other arguments. The interface comment says a sink that assigns ErrString hands the new text back to the COM caller. If the delegate dropped the ref, a handler could never do that, and the delegate would no longer mirror the DispId 4 member "parameter for parameter", which is the stated rule. I also considered a single shared delegate for both sets, because the signatures are identical. I decided against it because the file deliberately keeps a separate delegate per set even where signatures agree, as with the two DataArrival and two TCPDisConnect delegates.

Placement follows the existing alphabetical order within each group, so SockError goes between DataArrival and TCPConnect for the client, and between DataArrival and TCPAccepted for the server. A short doc comment on each explains that assigning ErrString inside the handler is how a replacement text reaches the COM source. Nothing else changes. The interfaces, GUIDs and DispIds stay as they are, and the existing delegates keep their names and signatures, so the class declarations that implement the interfaces still compile unchanged. Whatever event-sink helper forwards dispatch calls to these delegates probably still has to be wired up for SockError separately. That lives outside this file.

Take a COM source that fires SockError with hSocket 7 and ErrString "Connection reset". Today a managed component cannot even declare a strongly typed subscriber for it; it has to implement the raw dispinterface itself. With the new delegates, a handler of type __cTCPClient_SockErrorEventHandler receives 7 and "Connection reset". If it sets ErrString to "Peer closed", then once a sink forwards the call and returns, the string seen by the COM caller is "Peer closed", as the ref BStr marshalling allows.

A test should pin down that the Invoke method of each new delegate has exactly two parameters. The second must be a by-ref string carrying In, Out and a BStr MarshalAs. Each delegate must also carry ComVisible(false), like its neighbours.

@@ -56,6 +56,14 @@
     [ComVisible(false)]
     public delegate void __cTCPClient_DataArrivalEventHandler([In] int hSocket, [In] int BytesTotal, [In] bool FirstBufferAfterOverflow);
 
+    /// <summary>
+    /// Mirrors SockError at DispId 4. ErrString stays an in/out BSTR passed by reference, so a
+    /// handler that assigns it passes the replacement text back to the COM source once the sink
+    /// returns.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void __cTCPClient_SockErrorEventHandler([In] int hSocket, [MarshalAs(UnmanagedType.BStr), In, Out] ref string ErrString);
+
     [ComVisible(false)]
     public delegate void __cTCPClient_TCPConnectEventHandler([In] int hSocket);
 
@@ -83,6 +91,13 @@
     [ComVisible(false)]
     public delegate void __cTCPServer_DataArrivalEventHandler([In] int hSocket, [In] int BytesTotal, [In] bool FirstBufferAfterOverflow);
 
+    /// <summary>
+    /// Mirrors the server's SockError at DispId 4 with the same by-reference BSTR as the client
+    /// set, so a handler can replace the error text seen by the COM source.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void __cTCPServer_SockErrorEventHandler([In] int hSocket, [MarshalAs(UnmanagedType.BStr), In, Out] ref string ErrString);
+
     [ComVisible(false)]
     public delegate void __cTCPServer_TCPAcceptedEventHandler([In] int hSocket);
 
